When the game loses focus while the level clock is still running, it keeps drawing at the full rate: vSync, the chosen cap, or no limit at all. A player who leaves a run going behind another window pays for frames that hardly anyone is looking at, and the program in front has to compete for the machine. Once such a run has been without focus for two seconds, hold it to 30 frames per second, and go back to the player's settings as soon as focus returns. A stopped clock without focus keeps its present 15, straight away.

The pacing code knows two situations today. Idle returns true only when the window is unfocused and the clock is stopped, and Decide turns that into vSync off and a target of 15. Everything else counts as normal play, so it gets vSync if that is on, then the cap, then -1 for unlimited. An unfocused window with a running clock falls into "everything else", because the second half of Idle's condition fails.

The worst case is easy to work out. With vSync off and a cap of 0, losing focus during a run gives Idle(false, true), which is false, and Decide(false, 0, false) returns (0, -1). The machine then renders as fast as it can behind whatever the player has switched to. With a cap of 144 the answer is (0, 144), and with vSync on it is (1, -1). None of these takes any account of the player having looked away.

Simply widening Idle to cover every unfocused window would be wrong. The clock is part of that condition for a reason, probably because a run that is moving should still be worth watching from the corner of an eye, and 15 is too coarse for that. The run needs a middle state: slower than full, faster than idle. I make it 30, twice the idle rate. It still reads as motion, and for anyone playing uncapped it is a large saving.

A boolean cannot carry three states, so I introduce a small Pace enum with Full, Watched and Idle, and let Decide work from that. The existing Decide that takes an idle flag stays and maps true to Idle and false to Full, so it returns exactly what it returns now. Idle itself also keeps its meaning and is asked by the new PaceFor right after the focus check. Anything outside this class that uses either method, tests included, therefore needs no change.

In the watched state I switch vSync off, as the idle branch does. Unity ignores targetFrameRate while vSyncCount is non-zero, so leaving vSync on would let the display win and the limit would do nothing. The cap still matters in one direction: if it is above zero I take the smaller of it and 30, so losing focus can never make the game faster than the player allowed. The caps on offer are probably all higher than that, but Decide accepts any integer and the rule costs only a Mathf.Min.

The drop should not happen the instant focus goes. A quick switch to another window and back would turn vSync off and on again in the middle of a run, and changing it may cause a visible hitch on some machines. Two seconds without focus is enough to tell a glance elsewhere from actually leaving. The idle state gets no such wait: nothing is moving there, and today it applies at once, so it should go on doing so. Coming back needs no wait either, since PaceFor answers Full for any focused window, however long it was away.

That wait needs some memory, and the runner is the right owner. Update sets its away time to zero while focused and otherwise adds Time.unscaledDeltaTime, because a time scale used for pausing or fast-forwarding must not stretch or shrink the two seconds. I count before the Active check so the figure is already right if editor pacing is switched on later. Keeping it as an instance field rather than a static means a new runner always starts from zero. Apply can be reached when no runner exists, so the lookup falls back to 0 in that case, which gives full pace until a runner starts counting.

Following the first example through the new code, half a second after focus is lost PaceFor(false, true, 0.5f) gives Full and the result is still (0, -1). At two seconds it gives Watched and the result is (0, 30). The cap of 144 and the vSync case both land on (0, 30) as well. If the clock stops while the window is away, Idle wins on the next update and the result is (0, 15). If it starts again after a long absence, the away time has already passed the limit and the run goes directly to 30.

One thing still has to be checked elsewhere: a running clock will now be stepped at 30 frames per second on purpose. Different caps and displays already mean that the level logic meets varying frame times, so it is probably driven by elapsed time, but a fast-forwarded run at 30 is worth trying by hand. Push needs no new care, as it still writes each Unity setting only when the value differs.

Tests can stay on the pure functions. They should pin PaceFor just below two seconds and exactly at two, since the comparison is inclusive, a focused window with a large away time, and a stopped clock at zero seconds. For Decide they should cover the watched state with vSync on, with no cap, with a cap above 30 and with one below, such as 20, which must stay 20. A last check that both boolean inputs give the same pairs as before guards the compatible form.

@@ -4,7 +4,8 @@
 {
     // Who decides how fast the game runs — set here, once, for every scene that follows:
     //
-    // idle — a low fixed rate; vSync on — the display decides; otherwise the chosen cap, or unlimited.
+    // idle — a low fixed rate; watched (a run going on without focus) — a moderate fixed rate;
+    // vSync on — the display decides; otherwise the chosen cap, or unlimited.
 
     public sealed class FramePacing : MonoBehaviour
     {
@@ -20,11 +21,25 @@
         public static int Sanitise(int cap) => System.Array.IndexOf(Caps, cap) < 0 ? 0 : cap;
 
         public const int BackgroundFps = 15;   // the rate while idle
+        public const int WatchedFps = 30;      // the rate while a run goes on without focus
+        public const float WatchedAfter = 2f;  // seconds without focus before that rate takes hold
 
-        // Idle wins, then vSync, then the cap.
-        public static (int vsync, int fps) Decide(bool vsync, int cap, bool idle)
+        // Full — the player's settings; Watched — unfocused, but the clock runs; Idle — unfocused and stopped.
+        public enum Pace { Full, Watched, Idle }
+
+        // The two-way question: idle, or the player's settings.
+        public static (int vsync, int fps) Decide(bool vsync, int cap, bool idle) =>
+            Decide(vsync, cap, idle ? Pace.Idle : Pace.Full);
+
+        // Idle wins, then watched, then vSync, then the cap.
+        public static (int vsync, int fps) Decide(bool vsync, int cap, Pace pace)
         {
-            if (idle) return (0, BackgroundFps);
+            if (pace == Pace.Idle) return (0, BackgroundFps);
+            if (pace == Pace.Watched)
+            {
+                // vSync off, or the target would be ignored; a lower cap still holds.
+                return (0, cap > 0 ? Mathf.Min(cap, WatchedFps) : WatchedFps);
+            }
             if (vsync) return (1, -1);
             return (0, cap > 0 ? cap : -1);
         }
@@ -51,6 +66,15 @@
 
         public static bool Idle(bool focused, bool clockRunning) => !focused && !clockRunning;
 
+        // awayFor: seconds since focus was lost. Idle takes hold at once; a running clock gets a short
+        // wait first, so a quick switch to another window and back changes nothing.
+        public static Pace PaceFor(bool focused, bool clockRunning, float awayFor)
+        {
+            if (focused) return Pace.Full;
+            if (Idle(focused, clockRunning)) return Pace.Idle;
+            return awayFor >= WatchedAfter ? Pace.Watched : Pace.Full;
+        }
+
         // Also called straight off the settings, so a change takes hold now rather than next frame.
         public static void Apply()
         {
@@ -61,16 +85,18 @@
                 return;
             }
             if (TryInEditor) Ensure();  // the toggle is armed: make sure a runner exists
-            Push(IdleNow());
+            Push(PaceNow());
         }
-        static bool IdleNow()
+        static Pace PaceNow()
         {
             var c = LevelController.Live;
-            return Idle(Application.isFocused, c != null && c.ClockRunning);
+            bool clockRunning = c != null && c.ClockRunning;
+            float awayFor = runner != null ? runner.away : 0f;
+            return PaceFor(Application.isFocused, clockRunning, awayFor);
         }
-        static void Push(bool idle)
+        static void Push(Pace pace)
         {
-            var (vsync, fps) = Decide(GameSettings.VSync, GameSettings.FrameCap, idle);
+            var (vsync, fps) = Decide(GameSettings.VSync, GameSettings.FrameCap, pace);
             // Only on an actual change.
             if (QualitySettings.vSyncCount != vsync) QualitySettings.vSyncCount = vsync;
             if (Application.targetFrameRate != fps) Application.targetFrameRate = fps;
@@ -79,8 +105,10 @@
         void Update()
         {
             if (runner != this) { Destroy(gameObject); return; }
+            // Unscaled: a paused or sped-up game must not bend the wait.
+            away = Application.isFocused ? 0f : away + Time.unscaledDeltaTime;
             if (!Active) return;
-            Push(IdleNow());
+            Push(PaceNow());
         }
 
         // Hands back what `Ensure` found when this runner was made, in the editor.
@@ -96,5 +124,6 @@
             }
         }
         int vSyncFound, targetFound = -1;
+        float away;   // seconds since focus was lost; 0 while focused
     }
 }
